The Forms data access methods tidy up after themselves only when everything goes well. If a query, a stored procedure call, a result conversion or a row mapping throws, the connection is never handed back for closing, and in the two read methods the reader stays open too. Repeated failures can therefore tie up connections. Cleanup should happen on every path out of Insert, Select, SelectAll and Update, with a caller's own connection and transaction treated after a failure as they are after a success. Results and the original exceptions should otherwise stay as they are.

All four public methods follow the same older pattern: configure a command, run it, and then call DpaConnectionManager.CloseConnection as an ordinary statement near the end. That statement is reached only if everything before it returns normally. In Select and SelectAll the same is true of reader.Close(), which sits after the mapping work. The code reads as if cleanup were guaranteed, but it is only the last step of the happy path.

The gap matters because there are several realistic ways to leave early. ExecuteScalar, ExecuteReader and ExecuteNonQuery can all throw on a constraint violation, a timeout or a missing procedure. In Insert the conversion of the scalar can throw as well, and the comment beside it says so for DBNull. In the read methods ConvertDataRowToObject runs while the reader is open, so a row it cannot map leaves both the reader and the connection behind. An abandoned connection then waits for garbage collection, and under steady failures the pool can run short for callers that did nothing wrong.

Take Insert("R1", "Receipt", "0001", true, 2) where the procedure yields DBNull in its first column. Under the present lines Convert.ToInt32 throws InvalidCastException and control leaves the method before CloseConnection runs. With the new lines the same InvalidCastException reaches the caller, but CloseConnection has run once on the way out. If the procedure yields 42 instead, both forms return 42 and both close once.

For the reads, suppose SelectAll meets three rows and the second cannot be mapped. Today the first model is in the list, the exception escapes, and neither reader.Close() nor CloseConnection is called. Afterwards the caller still gets the exception and no list, yet the reader is disposed and the connection is handed over. Select(-1), with no matching row, gives null in both forms. An empty table still gives an empty list, because the loop body never runs and the list is created beforehand.

The clearer idiom is the one the language provides for this. The reader has a plain lifetime inside one method, and IDataReader is disposable, so a using block says exactly what is meant and replaces the explicit Close. The connection goes into a finally block. Once cleanup is expressed by the structure, the intermediate result and model variables have no purpose in Insert and Select, since a return from inside the try still runs the cleanup before the caller sees the value.

I do not want a using block around cmd.Connection, tempting as the symmetry is. CloseConnection takes the transaction as well as the connection, so it probably decides whether the connection really should be closed or belongs to a transaction still in progress. Disposing the connection directly would bypass that decision and could pull a connection out from under a caller who intends to keep working in the same transaction. Keeping the call with the same two arguments leaves that policy where it already lives.

The other option is a shared helper that takes a delegate and does the cleanup once for all four methods. It would save a few repeated lines, but the methods execute their commands in three different ways and only two of them have a reader. A reader of the code would have to follow lambdas to understand a short method. Four visible finally blocks are easier to check, and each method stays readable on its own.

Order matters in the two read methods. The reader has to be finished before the connection is closed, as it is today. Nesting the using block inside the try preserves that: leaving the inner block disposes the reader first, then the finally block runs. This also helps a caller with its own transaction after a mapping failure, since a reader left open on that connection would normally get in the way of the next command, probably including a rollback.

I start each try immediately before the command is executed. In Select everything between getting the command and running it is setting the text and adding one parameter, and in Insert and Update the lines just ahead are parameter additions of the same sort. Those are not realistic failure points, and leaving them outside keeps the guarded part focused on the database work. The command object itself can stay undisposed, as now; the connection and reader are the resources that hurt when they leak.

One consequence is visible to callers. Someone who passes an open connection without a transaction and hits an error today finds that connection untouched, whereas a successful call hands it to CloseConnection. After this change the failure path hands it over too, so both outcomes are treated alike. That is the intended behaviour, but code that catches an exception and reuses its own connection should be checked. An exception thrown by CloseConnection itself during a failure would also hide the first one, so it is worth confirming that it tolerates a connection the server has already broken.

The header comment needs a small correction alongside the code. It says the connection and transaction go to CloseConnection after the work, which leaves out what happens when the work fails. It should state that the handover sits in a finally block and covers both cases. The existing comments about the scalar conversion and about the loop remain true, so they move with the code they describe.

The existing round trip already covers success: insert a form, select it by id, update it, find it through SelectAll, and get null for -1. What a new test should pin down is failure. Passing an open connection without a transaction and provoking an error in Insert or Update should give the original exception and leave the connection in the state a successful call leaves it in. A second case should make mapping fail inside a caller's transaction and then run another command on that transaction, which shows that the reader was released.

@@ -3,7 +3,8 @@
  * usp_FormsInsert and usp_FormsUpdate stored procedures. Select and SelectAll run inline SELECT
  * statements and map each row with ConvertDataRowToObject. Each public method gets its command
  * from DpaConnectionManager.ConfigureCommand using the optional connection, transaction and
- * database name, and hands that connection and transaction to CloseConnection after the work.
+ * database name, and hands the command's connection and that transaction to CloseConnection in
+ * a finally block, so this happens whether the work succeeds or throws.
  */
 namespace CaldaNia
 {
@@ -60,11 +61,16 @@
             cmd.Parameters.AddWithValue("@FirstNo", FirstNo);
             cmd.Parameters.AddWithValue("@ResetCounter", ResetCounter);
             cmd.Parameters.AddWithValue("@OperKind", OperKind);
-            // The result is the first column of the first returned row. A null scalar converts to
-            // 0, while DBNull throws InvalidCastException.
-            int result = Convert.ToInt32(cmd.ExecuteScalar());
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return result;
+            try
+            {
+                // The result is the first column of the first returned row. A null scalar converts
+                // to 0, while DBNull throws InvalidCastException.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -75,31 +81,45 @@
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "SELECT * FROM [Forms] WHERE [FormsID] = @FormsID";
             cmd.Parameters.AddWithValue("@FormsID", formsID);
-            IDataReader reader = cmd.ExecuteReader();
-            FormsModel model = null;
-            if (reader.Read())
+            try
             {
-                model = ConvertDataRowToObject(reader);
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        return ConvertDataRowToObject(reader);
+                    }
+                    return null;
+                }
             }
-            reader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return model;
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         public static List<FormsModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "SELECT * FROM [Forms]";
-            IDataReader reader = cmd.ExecuteReader();
             List<FormsModel> list = new List<FormsModel>();
-            // Each Read advances one row until none remain, so an empty table gives an empty list.
-            while (reader.Read())
+            try
             {
-                list.Add(ConvertDataRowToObject(reader));
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    // Each Read advances one row until none remain, so an empty table gives an
+                    // empty list.
+                    while (reader.Read())
+                    {
+                        list.Add(ConvertDataRowToObject(reader));
+                    }
+                    return list;
+                }
             }
-            reader.Close();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return list;
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -117,8 +137,14 @@
             cmd.Parameters.AddWithValue("@FirstNo", FirstNo);
             cmd.Parameters.AddWithValue("@ResetCounter", ResetCounter);
             cmd.Parameters.AddWithValue("@OperKind", OperKind);
-            cmd.ExecuteNonQuery();
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
     }
 }
